The selector pick test for the maintenance order form checks that a picked value reaches the row the list was opened from, but it fills a single checklist row and a single material line. With one row in each matrix, a pick that always lands in the first row looks correct. The test should also open both selectors from a second row, and show that each pick lands only in its own row and that the other row keeps what it had. Everything the test checks today must still be checked, and the seeded items and conditions should stay as they are.

The test should prove that a value picked in the data selector goes back to the row from which the selector was opened. Its setup cannot prove that. The "Checklist" table gets one row with LineNo 1, and the "@DORBEFEN_MTR3" source gets a record only when its Size is 0. Both choose commands pass row "1", and every read uses offset 0.

Consider a handler that ignores the row and always writes to offset 0. Under the present lines, WORN is chosen from row 1, offset 0 holds WORN, and the test passes. The material pick behaves the same way: GASKET and Gasket are at offset 0 whether or not the handler looked at the row. A handler that writes to every row, or to the last one, passes too, because the only row set up by the test is all of these at once.

So each matrix needs a second row, and each selector has to be opened from it. I keep the picks from row 1 first, with all their assertions, and follow each with a pick from row 2. After the first pick I check that row 2 is still blank, which catches a write to the last row or to all rows. After the second pick I check that row 2 holds the new value, which catches a write that always goes to row 1.

With the conditions, the two picks can use different values. Grid row 1 is WORN in the present test, and two conditions are picked from, so grid row 0 is probably LOOSE. A handler fixed on offset 0 now fails: after the second pick, offset 1 is blank where LOOSE is expected, and offset 0 holds LOOSE where WORN is expected. A correct handler leaves WORN at offset 0 and LOOSE at offset 1.

Both checklist rows get LineNo 1. That keeps them on the same order line, whose U_MICode is PUMP, so the same conditions should be offered for both. It also makes the case stricter, because a handler that looked for the target row by LineNo instead of by position would find two matches and could fill the wrong one. Giving the second row another line number would need a second order line and perhaps more seeded conditions, and it would hide that mistake.

For the material lines I would have liked two different items, but the test asserts that exactly one row is listed in the selector and then picks grid row 0. The condition pick types WORN and still selects grid row 1, which suggests that the typed text does not narrow the list. Another seeded item of the same kind could therefore make the count 2 and break an existing check. I leave the seeds alone and pick GASKET for both lines.

Using the same item twice is still enough, because of the order of the checks. After the first pick, U_MICode and U_MIName at offset 1 must be blank, so GASKET cannot already be there. If the second pick then wrote to offset 0 again, offset 1 would stay blank and the comparison with GASKET would fail. The item codes do differ: I-GASKET on the first line and I-SPARE on the second. That shows that a pick keeps the item code of its own line, and that the first line's code survives the second pick.

The second material record needs some care. The present guard inserts at 0 only when the source is empty, and a newly loaded form may hold no record or one. Inserting at the current Size until there are two records covers both cases, and it happens before any item code is written. For the checklist I keep the existing Rows.Add(1) call and repeat it, setting LineNo at each offset. The matrices are loaded from their sources afterwards, as they are now, so both rows should be present before any choose command runs.

Opening a selector takes an Invoke, a read of ActiveForm and a check of TypeEx, and sending a row back takes two presses. With four picks instead of two, writing this out each time would bury the assertions. I move the two steps into small private methods that take the row numbers as integers. They stay separate because the material case counts the listed rows between opening the selector and choosing from it. The selector type is still asserted every time one opens. The methods also make it clear that matrix rows are counted from 1 and grid rows from 0.

I considered a second test method for row 2, but I keep one. A second method would need the whole setup again, including a rebuilt database and event registration, and I would have to check whether registering the handlers twice in one process is safe. One method also lets the second pick run against a form that already holds the first, which is the situation where overwriting a neighbour shows up.

The blank checks use string.IsNullOrWhiteSpace, so an untouched cell passes whether it reads as null, empty or padded. For the second condition I check both the table and the matrix cell, as the first pick does, because the value has to reach both. One limit remains: the typed text equals the picked code in every case, so a code might come from the typing alone. On the material lines, U_MIName closes that gap, since Gasket is never typed. The class summary and the comment about the item code also have to describe two rows.

@@ -15,9 +15,9 @@
 namespace CylaLia.ProcessForce.Tests.PlantMaintenance
 {
     /// <summary>
-    /// Seeds maintainable items and their conditions with SQL, fills one checklist row and one
-    /// material row by hand, then opens each selector with a choose command and reads back the row
-    /// the pick should have reached.
+    /// Seeds maintainable items and their conditions with SQL, fills two checklist rows and two
+    /// material rows by hand, then opens each selector from both rows with a choose command and
+    /// reads back the row the pick should have reached and the one it should have left alone.
     /// </summary>
     public class MaintenanceOrderSelectorPickTests
     {
@@ -54,47 +54,67 @@
                 line.SetValue("U_LineNum", 0, "1");
                 line.SetValue("U_MICode", 0, "PUMP");
                 var table = form.DataSources.DataTables.Item("Checklist");
-                table.Rows.Add(1);
-                table.SetValue("LineNo", 0, 1);
+                // Both checklist rows belong to line 1, so only their position tells them apart.
+                for (int row = 0; row < 2; row++)
+                {
+                    table.Rows.Add(1);
+                    table.SetValue("LineNo", row, 1);
+                }
                 ((Gui.Matrix)form.Items.Item("CheckMtx").Specific).LoadFromDataSource();
                 var material = form.DataSources.DBDataSources.Item("@DORBEFEN_MTR3");
-                if (material.Size == 0) material.InsertRecord(0);
-                // The item code is set before the pick so the last assertion can show the pick
-                // fills MICode and name without clearing it.
+                while (material.Size < 2) material.InsertRecord(material.Size);
+                // The item codes are set before the picks so the U_ItemCode assertions can show a
+                // pick fills MICode and name without clearing the item code.
                 material.SetValue("U_ItemCode", 0, "I-GASKET");
+                material.SetValue("U_ItemCode", 1, "I-SPARE");
                 ((Gui.Matrix)form.Items.Item("DORBEFEN_MTR3").Specific).LoadFromDataSource();
 
                 // Commands.Run is non-public and reached by reflection; if it is renamed,
                 // GetMethod returns null and every Invoke below throws. Each call passes the
                 // application, a verb and that verb's words.
                 var run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
-                // Words are form, matrix, column, row 1 and the typed text WORN; the form that
-                // opens must be the data selector.
-                run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "CheckMtx", "Condition", "1", "WORN" } });
-                Gui.Form selector = application.Forms.ActiveForm;
-                Assert.Equal("DORBEFEN_DataSelector", selector.TypeEx);
-                // A grid row is selected first, then selectBtn sends it back to the order.
-                run.Invoke(null, new object[] { application, "press", new List<string> { selector.UniqueID, "grid", "1" } });
-                run.Invoke(null, new object[] { application, "press", new List<string> { selector.UniqueID, "selectBtn" } });
+                Gui.Form selector = OpenSelector(run, application, form, "CheckMtx", "Condition", 1, "WORN");
+                SelectRow(run, application, selector, 1);
                 // The value is checked in the Checklist table and in the matrix cell, so the pick
                 // must reach the table and the matrix must show it too.
                 Assert.Equal("WORN", ((string)table.GetValue("Condition", 0)).Trim());
                 var conditionCell = ((Gui.Matrix)form.Items.Item("CheckMtx").Specific).Columns.Item("Condition").Cells.Item(1).Specific as Gui.EditText;
                 Assert.Equal("WORN", conditionCell.Value.Trim());
+                // The second row has had no pick yet and must still be blank.
+                Assert.True(string.IsNullOrWhiteSpace((string)table.GetValue("Condition", 1)));
 
-                run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "DORBEFEN_MTR3", "MICode", "1", "GASKET" } });
-                selector = application.Forms.ActiveForm;
-                Assert.Equal("DORBEFEN_DataSelector", selector.TypeEx);
+                // The other condition, picked from the second row, leaves the first row alone.
+                selector = OpenSelector(run, application, form, "CheckMtx", "Condition", 2, "LOOSE");
+                SelectRow(run, application, selector, 0);
+                Assert.Equal("LOOSE", ((string)table.GetValue("Condition", 1)).Trim());
+                conditionCell = ((Gui.Matrix)form.Items.Item("CheckMtx").Specific).Columns.Item("Condition").Cells.Item(2).Specific as Gui.EditText;
+                Assert.Equal("LOOSE", conditionCell.Value.Trim());
+                Assert.Equal("WORN", ((string)table.GetValue("Condition", 0)).Trim());
+
+                selector = OpenSelector(run, application, form, "DORBEFEN_MTR3", "MICode", 1, "GASKET");
                 // A single row is listed, so grid row 0 below is GASKET.
                 Assert.Equal(1, selector.DataSources.DataTables.Item(0).Rows.Count);
-                run.Invoke(null, new object[] { application, "press", new List<string> { selector.UniqueID, "grid", "0" } });
-                run.Invoke(null, new object[] { application, "press", new List<string> { selector.UniqueID, "selectBtn" } });
+                SelectRow(run, application, selector, 0);
                 // The data source is fetched again before reading rather than reusing the earlier
                 // reference.
                 material = form.DataSources.DBDataSources.Item("@DORBEFEN_MTR3");
                 Assert.Equal("GASKET", material.GetValue("U_MICode", 0).Trim());
                 Assert.Equal("Gasket", material.GetValue("U_MIName", 0).Trim());
                 // U_ItemCode still holds the I-GASKET set before the pick.
+                Assert.Equal("I-GASKET", material.GetValue("U_ItemCode", 0).Trim());
+                // GASKET is the only item listed, so both lines get it; the second line must be
+                // blank here for its own pick below to prove anything.
+                Assert.True(string.IsNullOrWhiteSpace(material.GetValue("U_MICode", 1)));
+                Assert.True(string.IsNullOrWhiteSpace(material.GetValue("U_MIName", 1)));
+
+                selector = OpenSelector(run, application, form, "DORBEFEN_MTR3", "MICode", 2, "GASKET");
+                SelectRow(run, application, selector, 0);
+                material = form.DataSources.DBDataSources.Item("@DORBEFEN_MTR3");
+                Assert.Equal("GASKET", material.GetValue("U_MICode", 1).Trim());
+                Assert.Equal("Gasket", material.GetValue("U_MIName", 1).Trim());
+                Assert.Equal("I-SPARE", material.GetValue("U_ItemCode", 1).Trim());
+                // The first line keeps its item and its item code.
+                Assert.Equal("GASKET", material.GetValue("U_MICode", 0).Trim());
                 Assert.Equal("I-GASKET", material.GetValue("U_ItemCode", 0).Trim());
             }
             finally
@@ -103,5 +123,22 @@
                 company.Disconnect();
             }
         }
+
+        // Words are form, matrix, column, row (counted from 1) and the typed text; the form that
+        // opens must be the data selector.
+        private static Gui.Form OpenSelector(MethodInfo run, Gui.Application application, Gui.Form form, string matrix, string column, int row, string typed)
+        {
+            run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, matrix, column, row.ToString(), typed } });
+            Gui.Form selector = application.Forms.ActiveForm;
+            Assert.Equal("DORBEFEN_DataSelector", selector.TypeEx);
+            return selector;
+        }
+
+        // A grid row (counted from 0) is selected first, then selectBtn sends it back to the order.
+        private static void SelectRow(MethodInfo run, Gui.Application application, Gui.Form selector, int gridRow)
+        {
+            run.Invoke(null, new object[] { application, "press", new List<string> { selector.UniqueID, "grid", gridRow.ToString() } });
+            run.Invoke(null, new object[] { application, "press", new List<string> { selector.UniqueID, "selectBtn" } });
+        }
     }
 }
